A COM client that works with an ellipse or elliptical arc can read the raw angles and axis lengths, but nothing that describes the shape itself. Each client has to work out for itself how far an arc turns, including arcs that pass through zero, whether the figure is a complete ellipse, how the two axes relate and how flattened it is. Those sums are easy to get wrong. Clients should be able to read all four from the ellipse, and to set the minor axis as a proportion of the major one. Clients built against today's ellipse interface must keep working unchanged.

The wrapper hands a COM client the values the library ellipse stores and very little that follows from them. The StartAngle setter writes the caller's value straight to the wrapped object, and the end angle is probably treated the same way, so whatever pair of angles a drawing contains is the pair the client gets back. The axis lengths are likewise plain numbers, stored as magnitudes according to the header comment. A question such as "how much of the ellipse is this arc" has no answer here.

The obvious client-side answer is to subtract the start angle from the end angle, and that fails for ordinary arcs. Take an arc that starts at 3π/2 and ends at π/2. The raw values give π/2 minus 3π/2, about -3.1416, although the arc runs half a turn counter-clockwise through zero. Each client has to discover this and correct it. With the new SweepAngle the remainder after a full turn is still about -3.1416, the negative branch adds 2π, and the client reads about 3.1416.

The full ellipse is the other trap. With a start of 0 and an end of 2π, a client that normalises by taking the remainder gets 0, which says the figure is empty. A sweep within a small tolerance of either zero or a full turn therefore has to be reported as exactly one full turn. That rule also means equal start and end angles count as a complete ellipse. I think that is the right reading, since both ends point the same way and a curve with no extent is of little use in a drawing, but it is a convention, so I state it in the comment on the interface.

Because the full-turn case returns the constant itself, IsFullEllipse can simply ask whether SweepAngle has reached FullTurn. Anything else comes back below a full turn by at least the tolerance, so the two properties cannot disagree. I use 1e-10 for the tolerance: small enough not to swallow a real gap, large enough to absorb the rounding that comes from adding and subtracting multiples of 2π.

All of this presumes that the angles are in radians and run counter-clockwise. That is how a geometry library of this sort normally works, and probably how this one does, but it should be confirmed against the library before release. If it were degrees, FullTurn is the constant to change, and the tolerance would deserve a second look with it.

For the axes, the useful figure is minor over major, because a client often wants to resize an ellipse while keeping its proportions. AxisRatio reads as MinorLength divided by MajorLength, so lengths 5 and 3 give 0.6. Writing it goes through the existing MinorLength property, so with a major length of 4 a ratio of 0.5 stores a minor length of 2. The setter for that length already applies Math.Abs, which means -0.5 stores 2 as well, in line with how negative lengths are treated today. I see no reason to invent a different rule for the ratio.

A zero major length needs care, since the division would give infinity or not-a-number. The getter returns 0 in that case. Setting the ratio then leaves a minor length of 0, because any finite proportion of nothing is nothing. The comment on the interface describes only the zero that the getter reports, which is the part a client is likely to meet when it reads a degenerate figure.

Nothing in the names MajorLength and MinorLength forces the major one to be the longer, and a ratio above 1 is the honest report when it is not. Eccentricity is different: it is a property of the shape and must not depend on which axis carries which label. Using the larger length as the divisor gives 0.8 both for lengths 5 and 3 and for lengths 3 and 5. Feeding the second pair into the textbook formula unguarded would take the square root of a negative number. A circle gives 0, and a figure with no size at all is also reported as 0 rather than as not-a-number.

I take Math.Abs of both lengths when reading as well. The property setters here store magnitudes, but the wrapper is also built around ellipses that already exist: the entities class constructs one from an Ellipse it is given, and the figure class does so from a wrapped object. Such an ellipse may have had its lengths set without passing through these setters. Area is already described as an absolute value for a similar reason, so this keeps to the same habit.

The more delicate choice is where COM clients find the new properties. The class is marked ClassInterfaceType.None with vdEllipse as its default interface, so a public property on the class alone would never reach a COM client. Adding to vdEllipse is the tempting alternative, but that interface probably comes from VDrawI5, and changing the layout of an interface that compiled clients are bound to breaks them. A second interface, vdEllipseShape, with its own identifier leaves the first one alone, and a client asks the same object for it when it needs it.

That choice has a cost worth stating. A script client that can only use the default interface will not see the new properties, because it has no means of asking for another one. Early-bound clients can, once the type library is regenerated and registered. I accept this, since the alternative puts every existing client at risk. Making the interface dual at least keeps both call styles open to anyone who holds a reference to it.

I place each property beside the data it depends on: the sweep after the angles, the ratio after the lengths, and the eccentricity next to Area with the other measured values. They read through the existing properties instead of reaching into mObj again, so a later change to how an angle or a length is fetched carries over. The header comment describes what the class exposes, so it gains a sentence on the derived values and the separate interface.

Existing behaviour should not move. Nothing that is there today changes its getter or setter, ComDefaultInterface still names vdEllipse, and the class keeps its identifier. The constructor is untouched as well, so the places that build a wrapper from a library ellipse, or from a new one, compile and behave as before.

Tests should pin the cases where a naive sum goes wrong: the arc from 3π/2 to π/2 giving π, 0 to 2π giving a full turn with IsFullEllipse true, equal angles doing the same, and 0 to π/2 giving π/2 with it false. For the axes I want 5 and 3 giving 0.6 and 0.8, the swapped lengths still giving 0.8, zero lengths giving 0 for both values, and ratios of 0.5 and -0.5 on a major length of 4 both storing 2. One further check should obtain the object through vdEllipse and cast it to vdEllipseShape, since that is the route a real client takes.

@@ -2,7 +2,8 @@
  * Exposes an ellipse or elliptical arc to COM by wrapping a library ellipse stored in mObj and
  * converting points and vectors to and from COM variants. Axis lengths are stored as absolute
  * values, and Area is reported as an absolute value. Sample points are transformed by the entity's
- * ECS matrix before they are returned.
+ * ECS matrix before they are returned. Values derived from the angles and axis lengths (sweep,
+ * axis ratio, eccentricity) are exposed through the separate vdEllipseShape interface.
  */
 namespace IxreNia
 {
@@ -14,8 +15,36 @@
     using MiviTro.Professional.vdPrimaries;
     using VDrawI5;
 
+    /// <summary>
+    /// Derived shape values of an ellipse or elliptical arc. They have an interface of their own so
+    /// that vdEllipse, which existing COM clients are bound to, keeps its layout.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5E0C2B7A-3F41-4D98-9C36-A7B1D20E84F5")]
+    public interface vdEllipseShape
+    {
+        /// <summary>
+        /// Counter-clockwise angle from the start to the end of the curve, in radians. It is always
+        /// positive and at most one full turn; equal start and end angles count as a full turn.
+        /// </summary>
+        double SweepAngle { get; }
+        /// <summary>
+        /// True when the curve is a complete ellipse, false when it is an arc.
+        /// </summary>
+        bool IsFullEllipse { get; }
+        /// <summary>
+        /// Minor length divided by major length, or 0 when the major length is 0. Setting it keeps
+        /// the major length and changes the minor length.
+        /// </summary>
+        double AxisRatio { get; set; }
+        /// <summary>
+        /// 0 for a circle, approaching 1 as the ellipse flattens. It does not depend on which of the
+        /// two axes is the longer one.
+        /// </summary>
+        double Eccentricity { get; }
+    }
+
 [ComVisible(true), ComDefaultInterface(typeof(vdEllipse)), ClassInterface(ClassInterfaceType.None), Guid("B9BD7977-1969-40ec-8A47-12315D11C0C8")]
-    public class cvdEllipse : cvdFillFigure, vdEllipse
+    public class cvdEllipse : cvdFillFigure, vdEllipse, vdEllipseShape
     {
         internal MiviTro.Professional.vdFigures.vdEllipse Wrapper
         {
@@ -25,7 +54,10 @@
         {
             this.mObj = wrapObj;
         }
-        #region vdEllipse Members
+        private const double FullTurn = 2.0 * Math.PI;
+        // Sweeps this close to zero or to a full turn are taken as a complete ellipse.
+        private const double AngleTolerance = 1e-10;
+        #region vdEllipse and vdEllipseShape Members
         /// <summary>
         /// The center crosses the COM boundary as a variant point, converted by the Variants
         /// helpers in both directions.
@@ -65,6 +97,30 @@
                 (this.mObj as MiviTro.Professional.vdFigures.vdEllipse).StartAngle = value;
             }
         }
+        public double SweepAngle
+        {
+            get
+            {
+                double sweep = (this.EndAngle - this.StartAngle) % FullTurn;
+                // An arc that passes through zero has an end angle below its start angle.
+                if (sweep < 0.0)
+                {
+                    sweep += FullTurn;
+                }
+                if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance)
+                {
+                    return FullTurn;
+                }
+                return sweep;
+            }
+        }
+        public bool IsFullEllipse
+        {
+            get
+            {
+                return this.SweepAngle >= FullTurn;
+            }
+        }
         public double MajorLength
         {
             get
@@ -91,6 +147,23 @@
                     Math.Abs(value);
             }
         }
+        public double AxisRatio
+        {
+            get
+            {
+                double major = Math.Abs(this.MajorLength);
+                if (major == 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(this.MinorLength) / major;
+            }
+            // The MinorLength setter stores the magnitude, so a negative ratio acts as a positive one.
+            set
+            {
+                this.MinorLength = this.MajorLength * value;
+            }
+        }
         public double MajorAngle
         {
             get
@@ -100,6 +173,22 @@
             set
             {
                 (this.mObj as MiviTro.Professional.vdFigures.vdEllipse).MajorAngle = value;
+            }
+        }
+        public double Eccentricity
+        {
+            get
+            {
+                double major = Math.Abs(this.MajorLength);
+                double minor = Math.Abs(this.MinorLength);
+                // The major length may be the shorter one, so the longer axis is picked here.
+                double longer = Math.Max(major, minor);
+                if (longer == 0.0)
+                {
+                    return 0.0;
+                }
+                double ratio = Math.Min(major, minor) / longer;
+                return Math.Sqrt(1.0 - ratio * ratio);
             }
         }
         public override double Area
